CardIds names every card slug only as a separate constant, so nothing can ask which slugs exist. A deck validator, a test or a tool that wants to check a slug, or to walk all masters or all spells, has to keep its own copy of the list, and that copy drifts when a card is added. The file's own comment says slugs must be unique across all groups, but nothing checks this. I want each group, and the whole catalogue, to be enumerable in declaration order. I want a simple way to ask whether a slug is known, and duplicates should be rejected.

Right now the class is only a bag of const strings grouped by comments: eleven masters, forty-three creatures, ten shards, twenty-five spells and five high runes. The grouping exists only in the comment lines "Meister", "Kreaturen", "Splitter", "Zauber" and "Hohe Runen". Code cannot see those comments. So the engine can refer to a card, but it cannot ask "is this string one of ours?" or "give me every spell".

That gap matters because the constants are the single place where the slugs are spelled. Callers use individual constants, such as CardIds.HighRuneOfStrength appended to a deck in the validator tests or long runs of creature constants in the AI example deck. Anything that needs the whole set has no source for it. Any such list would have to be typed out again somewhere else and kept in step by hand. The header comment already warns that const values get baked into callers. A second hand-kept list just adds another copy that can go stale.

The shard summary also states a rule that nothing enforces: every group shares one flat string namespace, so a slug must be distinct across all groups. Today that holds only because nobody has made a mistake yet. "huter-des-eids" and "splitter-des-eids" are close cousins, and so are "splitter-der-starke" and "hohe-rune-der-starke". A new card that happens to reuse a slug would compile without complaint and quietly make two constants point at one card.

I plan to put a read-only list next to each group, right after that group's last constant: Masters, Creatures, Shards, Spells and HighRunes. I also want an All list that joins them in the order the groups appear, plus an IsKnown check backed by a set built from All. Building that set is where uniqueness gets enforced. If a slug is added twice, the builder throws an InvalidOperationException that names the slug.

I also considered reflection over the literal fields of the type, which would avoid writing the lists by hand. It loses the grouping, because the groups live only in comments. Rebuilding the groups from name prefixes does not work here either: the masters carry a Master prefix, but so does the creature MasterOfScriptures. A prefix rule would file "meister-der-schriften" under masters. Spells have the Spell prefix, but creatures have none at all. Explicit lists beside each group are the honest version of what the comments already say.

Turning the constants into an enum or some richer type would also give enumeration. But every caller uses them as plain strings, comparing to a card's Id, passing them to Spiel.Play, or appending them to a deck. That would break all of them. The constants therefore stay exactly as they are, same names and same values, and every existing use keeps compiling and getting the same string.

The lists are static readonly fields, not consts, so they behave differently from the rest of the file. They are read at run time from this assembly, and touching one of them runs the type initializer. Using a const never triggers that initializer, so existing callers see no new behaviour. Only code that reads a list or calls IsKnown pays for building the index, and it does so once.

Order of initialization matters. Static readonly fields initialize in textual order, so All and the index have to sit below all five group lists. That is why they go after the high runes at the bottom of the class. The group lists themselves only read const fields, which are compile-time values, so where they sit inside their own group is harmless.

I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. A caller could otherwise cast a plain array back to string[] and overwrite a slug for the whole process. The joined list is built the same way through a small private Combine helper that appends the groups into a List<string>. That avoids depending on LINQ being imported. The file currently has no using directives, so I add using System and using System.Collections.Generic before the namespace for Array, StringComparer, InvalidOperationException, List and HashSet. If the project also has implicit global usings, the overlap is only an informational note, not an error.

IsKnown compares ordinally. Slugs are stable lowercase identifiers, and the creature summary stresses that umlauts are written in plain ASCII. A near miss should therefore report false rather than be folded into a match. For example, IsKnown("waldfuchs") gives true, while IsKnown("Waldfuchs") and IsKnown("kaelen-der-beständige") give false, because the stored slug is "kaelen-der-bestandige". A null argument gives false instead of throwing, since the check is meant for validating untrusted input such as deck lists. Today none of these calls is possible at all.

If a future card reuses a slug, for instance a spell given "splitter-des-eids", the first read of any list throws. The runtime wraps that exception in a TypeInitializationException whose inner message names "splitter-des-eids". That is loud on purpose: such a catalogue error should stop every test that touches the lists, rather than let two cards collapse into one. With the current slugs the index builds cleanly and All has 94 entries: 11 + 43 + 10 + 25 + 5.

Some comments have to follow the change. The header comment says only that the class collects slugs as constants, so I extend it to describe the lists and to note that they, unlike the consts, are read at run time. The shard summary's rule about distinct slugs is now checked, so it should say so. The other summaries stay true as written.

A test should pin down the counts per group and the total of 94, that All holds no duplicates, and that All starts with MasterDwarvenSmith and ends with HighRuneOfWill. It should also check that every entry of Shards starts with "splitter-" and every entry of HighRunes with "hohe-rune-", as the high-rune summary describes. IsKnown needs checks for a real slug, a wrong-case slug, a slug with an umlaut and null. The deck validator will probably want IsKnown later for rejecting unknown cards, but that decision belongs to the validator, not to this catalogue.

The main risk is forgetting to add a new constant to its group list. I keep each list right under its group's last constant, in declaration order, so the gap is obvious when reading the file. A test comparing All's count against a reflection count of the literal fields would catch an omission without making reflection the source of truth.

@@ -4,7 +4,14 @@
  * lowercase, hyphen-separated string. Because these are const fields, each value is compiled into
  * every assembly that uses it, so changing a slug needs those callers rebuilt before they see the
  * new value.
+ *
+ * Each group is also exposed as a read-only list in declaration order, and All joins the groups.
+ * These lists are static readonly fields, read at run time from this assembly; building them also
+ * checks that no slug is declared twice. A new constant must be added to its group's list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Averrunes.Engine.Rules;
 
 // CardIds sind die stabilen Slugs der Karten, nie ein Name als Schluessel.
@@ -27,6 +34,15 @@
     public const string MasterAgentOfTheSilentHand = "der-agent-der-stillen-hand";
     public const string MasterScholarOfTheWatchtower = "die-gelehrte-des-wahrturms";
     public const string MasterRascal = "der-lausbube";
+
+    /// <summary>All master slugs, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Masters = Array.AsReadOnly(new[]
+    {
+        MasterDwarvenSmith, MasterKnightOfValandor, MasterCaptainOfTheBorderlands,
+        MasterRunebladeMaster, MasterDruid, MasterHealerOfGruental, MasterKeeper,
+        MasterElvenPreserver, MasterAgentOfTheSilentHand, MasterScholarOfTheWatchtower,
+        MasterRascal,
+    });
 
     // Kreaturen
     public const string KingLeoric = "konig-leoric";
@@ -77,11 +93,28 @@
     public const string MasterOfScriptures = "meister-der-schriften";
     public const string ArchScholarOfTheCouncil = "erzgelehrte-des-rates";
 
+    /// <summary>All creature slugs, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Creatures = Array.AsReadOnly(new[]
+    {
+        KingLeoric, BorderlandCaptain, KeeperOfTheOath, AncientGroveWarden,
+        YoungWarBoar, BannerCaptain, KaelenTheConstant, BladeDancer,
+        OldCaveBear, DwarvenWarColossus, ShadowStalker, ForestFox,
+        PluckedChicken, PanickedRooster, BattleGoose, HappyPiglet,
+        StubbornSheep, RunawayGoat, ElvenRanger, StormFalconOfLindau,
+        ElvenMessenger, NoviceOfGruental, VillageHealer, PackMother,
+        AncientGroveGuardian, FieldScribe, TravellingMerchant, AlwinTheScribe,
+        LeaderOfTheHawks, TheSilentHand, QueenElara, TheAshen,
+        TheronTheKeeper, WarDrummer, MindBreaker, BanMistress,
+        VoiceOfTheCouncil, ElvenSeer, ElvenScholar, ScholarOfValandor,
+        WatchtowerMagistra, MasterOfScriptures, ArchScholarOfTheCouncil,
+    });
+
     // Splitter
     public const string ShardOfTheWarrior = "splitter-des-kriegers";
     /// <summary>
     /// Shard slugs are grouped apart, but every group shares one flat string namespace, so a slug
-    /// must be distinct across all groups to identify a single card.
+    /// must be distinct across all groups to identify a single card; building the index behind
+    /// IsKnown rejects a slug declared twice.
     /// </summary>
     public const string ShardOfStrength = "splitter-der-starke";
     public const string ShardOfWind = "splitter-des-windes";
@@ -92,6 +125,13 @@
     public const string ShardOfTheSpirit = "splitter-des-geistes";
     public const string ShardOfTheOath = "splitter-des-eids";
     public const string ShardOfWill = "splitter-des-willens";
+
+    /// <summary>All shard slugs, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Shards = Array.AsReadOnly(new[]
+    {
+        ShardOfTheWarrior, ShardOfStrength, ShardOfWind, ShardOfTheGust, ShardOfTheSpring,
+        ShardOfLife, ShardOfInsight, ShardOfTheSpirit, ShardOfTheOath, ShardOfWill,
+    });
 
     // Zauber
     public const string SpellWarCry = "kriegsruf";
@@ -124,6 +164,17 @@
     public const string SpellWordOfPower = "machtwort";
     public const string SpellSteadfastness = "standhaftigkeit";
 
+    /// <summary>All spell slugs, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> Spells = Array.AsReadOnly(new[]
+    {
+        SpellWarCry, SpellBladeStorm, SpellWrathOfHeroes, SpellCharge, SpellHeroism,
+        SpellMistVeil, SpellSnare, SpellBladeFeint, SpellSecondWind, SpellDodgeRoll,
+        SpellBlessingOfTheSpring, SpellBarkskin, SpellCircleOfLife, SpellRenewal,
+        SpellForceOfNature, SpellMindFlash, SpellRecall, SpellForesight,
+        SpellStudiesOfTheMasters, SpellReordering, SpellSealOfSilence, SpellCompulsion,
+        SpellParalysingOath, SpellWordOfPower, SpellSteadfastness,
+    });
+
     // Hohe Runen
     public const string HighRuneOfStrength = "hohe-rune-der-starke";
     /// <summary>
@@ -134,4 +185,44 @@
     public const string HighRuneOfAgility = "hohe-rune-der-geschicklichkeit";
     public const string HighRuneOfKnowledge = "hohe-rune-des-wissens";
     public const string HighRuneOfWill = "hohe-rune-des-willens";
+
+    /// <summary>All high-rune slugs, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> HighRunes = Array.AsReadOnly(new[]
+    {
+        HighRuneOfStrength, HighRuneOfVitality, HighRuneOfAgility, HighRuneOfKnowledge,
+        HighRuneOfWill,
+    });
+
+    /// <summary>
+    /// Every slug of every group, in the order masters, creatures, shards, spells, high runes.
+    /// Must stay below the group lists, since static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Combine(Masters, Creatures, Shards, Spells, HighRunes);
+
+    private static readonly HashSet<string> Index = BuildIndex(All);
+
+    /// <summary>
+    /// Tells whether the slug names a card listed here. The comparison is ordinal, so a slug that
+    /// differs in case or spells a letter with a diacritic is not known; null is not known either.
+    /// </summary>
+    public static bool IsKnown(string slug) => slug != null && Index.Contains(slug);
+
+    private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+    {
+        var all = new List<string>();
+        foreach (var group in groups)
+            all.AddRange(group);
+        return Array.AsReadOnly(all.ToArray());
+    }
+
+    private static HashSet<string> BuildIndex(IReadOnlyList<string> slugs)
+    {
+        var index = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var slug in slugs)
+        {
+            if (!index.Add(slug))
+                throw new InvalidOperationException($"Card slug '{slug}' is declared more than once in CardIds.");
+        }
+        return index;
+    }
 }
